When the speed panel is collapsed, a stall goes unannounced: the "STALLING!" and "DIVE!" titles only run while the panel is open, so a pilot who keeps it tucked away gets no warning from it. Add an opt-in setting, `ExpandOnStall`, off by default. With it on, a collapsed panel opens when a stall begins and tucks itself away shortly after the stall is over, without flapping if the glider stalls again straight away. The flight info toggle must always win: a panel the pilot opens or closes by hand stays that way for the rest of that stall.

At present Update changes the collapsed state for one reason only: toggleFlightInfo is set and ToggleCollapse is called. Straight after that, the rest of the speed and warning work sits behind a check that the panel is not collapsed. The stalling flag in the update info therefore has no effect on a collapsed panel, and the warning is absent exactly when the pilot has put the panel away. Pausing the fades while collapsed is deliberate and sensible; the gap is that nothing brings the panel back.

I want this to be a choice, not a new default. BaseChallenge builds the panel with the parameterless constructor, and BaseSplitChallenge keeps an array of these panels, where a panel popping open may be unwelcome on a small viewport. A public property that starts false leaves both as they are and lets either opt in with one assignment. A constructor argument would also work, but it would add overloads for something that may well be switched from an options screen during play.

The opening has to hang on the start of a stall, not on the stall itself. If the rule were "stalling and collapsed, so open", a pilot who closes the panel mid-stall would see it reopen on the next frame. The existing isStalling flag looks like the natural previous value, but it belongs to the fade sequence, which does not advance while collapsed, so it can be stale just when I need it. I keep a separate previous-frame flag that is written on every Update, collapsed or not.

Closing again must apply only to a panel this feature opened, so I remember that fact in a flag and clear it whenever the pilot uses the toggle. The toggle and the automatic logic are also alternatives within one frame. Otherwise a pilot who closes the panel on the very frame a stall starts would have it opened again at once. Since the previous-frame flag is still updated on that frame, the start of that stall counts as used up and the manual choice holds until the next one.

Closing the instant the stall ends would cut off the return to the plain title and make the panel flap when the glider hovers around the stall point. I wait one second, which is longer than the 0.3 second FADE_DURATION, so the crossfade back has time to finish. Any stalling frame sets that wait back to zero.

Take a collapsed panel and a frame where stalling turns true with no toggle. Today ToggleCollapse is not called and the guarded block is skipped. With the setting on, ToggleCollapse is called once and the panel is marked as opened for the stall. If stalling then turns false and frames arrive 0.5 seconds apart, the wait reads 0.5 after the first and 1.0 after the second, and the panel closes there. If a stalling frame falls between those two, the wait returns to 0 and the panel stays open. With the setting off, the first frame behaves as it does now.

Switching the setting off while the panel is open for a stall should not strand it open, so the setting is consulted only when opening; the closing side follows the flag. Switching it on mid-stall does nothing until the next stall begins, which seems acceptable. One thing to check is when ToggleCollapse changes collapsed: probably at once, but if it waits for a sliding animation, the one second delay should normally outlast it. I also guard the automatic close with a test of collapsed, so it cannot reopen a panel that is already shut.

Tests should pin down that the default never opens a collapsed panel, that a panel already open when a stall starts is left open afterwards, that a manual close mid-stall holds, that a toggle on the first stalling frame wins, and that a renewed stall inside the delay keeps the panel open. The comment about timers while collapsed should speak of fade timers, since a second kind of timer now exists, and the summary at the top should mention the setting.

@@ -4,7 +4,8 @@
  * while the glider stalls. Each Update reads the HUD update info, sets the bar, then runs a fade
  * state machine over the three title texts. The sequence is a 0.3 s crossfade into the warning,
  * then 1.3 s holds between 0.3 s crossfades while stalling lasts, then a 0.3 s crossfade back to
- * "Speed" once it ends. All animation pauses while the panel is collapsed.
+ * "Speed" once it ends. All animation pauses while the panel is collapsed. With ExpandOnStall set,
+ * a collapsed panel opens when a stall begins and collapses again shortly after it ends.
  */
 #region Using Directives
 using Microsoft.Xna.Framework;
@@ -29,6 +30,11 @@
         /// </summary>
         const float FADE_DURATION = 0.3f;
         /// <summary>
+        /// Seconds without stalling before a panel opened for a stall collapses again; longer than
+        /// FADE_DURATION so the crossfade back to "Speed" can finish.
+        /// </summary>
+        const float RECOLLAPSE_DELAY = 1.0f;
+        /// <summary>
         /// Seconds a warning stays fully shown before the next crossfade; holds run only while
         /// still stalling.
         /// </summary>
@@ -60,6 +66,21 @@
         /// branch that reads it.
         /// </summary>
         bool ascending = true;
+
+        /// <summary>
+        /// Whether a collapsed panel opens by itself when a stall begins. Off by default.
+        /// </summary>
+        public bool ExpandOnStall { get; set; }
+        /// <summary>
+        /// True while the panel is open only because of a stall; using the toggle clears it.
+        /// </summary>
+        bool expandedForStall = false;
+        float recollapseTimer = 0;
+        /// <summary>
+        /// Stalling flag from the previous Update; unlike isStalling it is also kept up to date
+        /// while the panel is collapsed.
+        /// </summary>
+        bool wasStalling = false;
 
 
         #region Constructors
@@ -125,12 +146,44 @@
         }
         #endregion
         #region Update
+        private void UpdateStallExpansion(GameTime gameTime, bool stalling)
+        {
+            if (stalling)
+            {
+                recollapseTimer = 0;
+                // Only the start of a stall opens the panel, so closing it by hand lasts.
+                if (ExpandOnStall && !wasStalling && collapsed)
+                {
+                    ToggleCollapse();
+                    expandedForStall = true;
+                }
+            }
+            else if (expandedForStall)
+            {
+                recollapseTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (recollapseTimer >= RECOLLAPSE_DELAY)
+                {
+                    expandedForStall = false;
+                    if (!collapsed)
+                        ToggleCollapse();
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime, HUDUpdateInfo updateInfo)
         {
             if (updateInfo.toggleFlightInfo)
+            {
                 ToggleCollapse();
-
-            // While collapsed no timers advance, so a fade resumes where it stopped after the
+                expandedForStall = false;
+            }
+            else
+            {
+                UpdateStallExpansion(gameTime, updateInfo.stalling);
+            }
+            wasStalling = updateInfo.stalling;
+
+            // While collapsed no fade timers advance, so a fade resumes where it stopped after the
             // panel expands.
             if (!collapsed)
 			{
